Raising a game or GUI action by name from a script only ever reaches the first action with that name on the event bus. If a scene has several actions sharing a name, the others are silently ignored, and a script cannot fire them.

Please give scripts RiseAllGameActions and RiseAllGuiActions, taking the same arguments as the existing calls and firing every match in event bus order. With no match they should throw the same "not found" error, and they should do nothing when the current scene is not a GameScene. RiseGameAction and RiseGuiAction must keep behaving as they do.

RiseGameAction picks its target with FirstOrDefault on scene.EventBus, comparing ActionName to the requested name. That gives one action or none. When one is found, it is raised with the scene, a dictionary holding the caller's array under "params", and ScriptParametersMode.Id. RiseGuiAction does the same against gui.EventBus and passes the Gui to Rise. The comment above the game lookup already says that only the first matching action fires, so this is known behaviour and not an accident.

The gap is that nothing in this lookup makes names unique. FirstOrDefault accepts a bus with three equal names and stops at the first, without an error or any hint that two more were passed over. Whether the editor prevents duplicate names is something I would have to check, but the lookup itself treats them as possible. For a script author, an action name works naturally as a signal that several parts of a scene may answer, and today only whichever action happens to stand first on the bus hears it.

Take a game bus whose actions are named "Open", "Close" and "Open", in that order. Under the present lines, RiseGameAction("Open", new object[] { 5 }) raises the first action with "params" mapped to the array holding 5, then returns. The third action never runs, and no other argument to the call would reach it. With RiseAllGameActions and the same arguments, the first and third actions are both raised, in that order, each seeing the array holding 5 under "params". "Close" is not touched in either case.

The obvious shortcut is to make RiseGameAction itself loop over all matches. I reject that because existing scripts may depend on only the first action running. A scene with a leftover duplicate would suddenly run extra logic, and its author would have no reason to expect it. The current calls therefore keep their single-match lookup, and firing all matches becomes something a script asks for explicitly.

An extra boolean on the existing methods is the other candidate. These methods are marked BranoniaBrowsable, so they are probably offered to script authors and bound by name and arguments. Changing their signature, or adding an overload under the same name, could disturb how stored scripts find them, and I cannot rule that out from the code at hand. Separate method names avoid the question, and RiseAllGameActions reads more clearly in a script than a trailing true. The new methods carry the same BranoniaBrowsable(true) attribute, so they should appear wherever the old ones do.

For the failure cases I want the new methods to match their counterparts. If the current scene is not a GameScene, the cast yields null and the call returns quietly. If no action matches, a ScriptException is thrown with the existing wording, so RiseAllGameActions("Missing", null) reports "Action Missing not found in GameEventBus" and the GUI version names GuiEventBus. Treating zero matches as success would hide a misspelt name, which the existing calls are careful to report.

Looping adds a risk the single lookup does not have. A raised action runs arbitrary script logic, and that logic could conceivably add or remove actions on the bus while it is being enumerated. I collect the matches into a list before raising anything, so the set is fixed at the moment of the call. This also makes the empty check simple and settles the order, because filtering preserves the order of the bus.

The scene, or the Gui, is likewise read once at the start. If the first action switches to another scene, the remaining matches are still raised with the scene on which they were found. I think that is the right reading, since the call addressed the bus as it stood when the script made it. If a handler throws, the exception leaves the method and later matches do not run. I prefer that to swallowing the failure, and it means an error comes out of the new calls as it does from the existing ones.

Each raised action should get its own dictionary. I do not know whether Rise keeps or alters the dictionary it receives, and sharing one would let a handler's additions leak into the next. The values array inside is still the caller's own, so a handler that writes into it would be seen by later ones; copying it would go beyond what the single calls do. With four methods now needing the same "params" entry, I move its construction into one small private helper. The two existing methods use it as well, and it builds exactly the dictionary they build inline now.

Callers elsewhere should not notice any of this. The facade creates the object with new Script(this) and exposes it through its Script property, and nothing I plan touches construction or an existing signature. The comments do need attention: the summary at the top speaks of firing a single named action, so it should state the difference between first match and every match, and the comments at the two lookups should point to the new calls.

A test should put two actions with the same name and one with a different name on a game bus, then check that RiseGameAction raises only the first while RiseAllGameActions raises both matches in bus order with the given array under "params". It should also confirm that the two raised actions receive different dictionary instances, that an unknown name throws with the existing message, and that a current scene of another kind raises nothing and throws nothing. The same cases belong on the Gui bus, with the Gui passed to Rise. One more is worth having: an action that removes another match from the bus while running, to pin down that the set is fixed beforehand.

@@ -2,7 +2,8 @@
  * Script functions for timing and action dispatch. Wait returns a state that finishes after a span
  * of scene update time, using a new Waiter for each call so waits never share a timer.
  * RiseGameAction and RiseGuiAction look up a named action on the current GameScene or on its Gui
- * and fire it.
+ * and fire the first match. RiseAllGameActions and RiseAllGuiActions do the same lookup but fire
+ * every match, in event bus order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,43 @@
 			if (scene == null)
 				return;
 
-			// Only the first action with a matching name fires. The parameters array is passed in
-			// under the key "params", and Rise gets ScriptParametersMode.Id.
+			// Only the first action with a matching name fires; RiseAllGameActions fires every
+			// match. The parameters array is passed in under the key "params", and Rise gets
+			// ScriptParametersMode.Id.
 			var evt = scene.EventBus.FirstOrDefault(e => e.ActionName == name);
 
 			if (evt != null)
 			{
 				// set
-				var evtParams = new Dictionary<string, object> { { "params", parameters } };
+				var evtParams = CreateActionParameters(parameters);
 
 				// execute
 				evt.EventHandler.Rise(scene, evtParams, ScriptParametersMode.Id);
 				return;
 			}
 			throw new ScriptException(String.Format("Action {0} not found in GameEventBus", name));
+		}
+
+		[BranoniaBrowsable(true)]
+		public void RiseAllGameActions(string name, object[] parameters)
+		{
+			var scene = ScriptFacade.Package.CurrentScene as GameScene;
+
+			// As in RiseGameAction, a current scene that is not a GameScene makes the call do
+			// nothing.
+			if (scene == null)
+				return;
+
+			// The matches are collected before the first one fires, so an action that changes the
+			// event bus does not disturb the loop.
+			var events = scene.EventBus.Where(e => e.ActionName == name).ToList();
+
+			if (events.Count == 0)
+				throw new ScriptException(String.Format("Action {0} not found in GameEventBus", name));
+
+			// Every action gets a parameter dictionary of its own.
+			foreach (var evt in events)
+				evt.EventHandler.Rise(scene, CreateActionParameters(parameters), ScriptParametersMode.Id);
 		}
 
 		[BranoniaBrowsable(true)]
@@ -84,13 +108,13 @@
 			var gui = scene.Gui;
 
 			// Same flow as RiseGameAction, but the action is found on the GameScene's Gui event
-			// bus and raised with the Gui as the scene.
+			// bus and raised with the Gui as the scene. RiseAllGuiActions fires every match.
 			var evt = gui.EventBus.FirstOrDefault(e => e.ActionName == name);
 
 			if (evt != null)
 			{
 				// set
-				var evtParams = new Dictionary<string, object> { { "params", parameters } };
+				var evtParams = CreateActionParameters(parameters);
 
 				// execute
 				evt.EventHandler.Rise(gui, evtParams, ScriptParametersMode.Id);
@@ -99,5 +123,32 @@
 			throw new ScriptException(String.Format("Action {0} not found in GuiEventBus", name));
 		}
 
+		[BranoniaBrowsable(true)]
+		public void RiseAllGuiActions(string name, object[] parameters)
+		{
+			var scene = ScriptFacade.Package.CurrentScene as GameScene;
+
+			if (scene == null)
+				return;
+
+			var gui = scene.Gui;
+
+			// Same flow as RiseAllGameActions, but on the Gui event bus and with the Gui as the
+			// scene.
+			var events = gui.EventBus.Where(e => e.ActionName == name).ToList();
+
+			if (events.Count == 0)
+				throw new ScriptException(String.Format("Action {0} not found in GuiEventBus", name));
+
+			foreach (var evt in events)
+				evt.EventHandler.Rise(gui, CreateActionParameters(parameters), ScriptParametersMode.Id);
+		}
+
+		// Builds the dictionary handed to Rise, with the script's array under the key "params".
+		private static Dictionary<string, object> CreateActionParameters(object[] parameters)
+		{
+			return new Dictionary<string, object> { { "params", parameters } };
+		}
+
 	}
 }
